The check that every text in a logging setting can be written in a given code page only answers yes or no. When it says no, nothing tells the caller which of the many texts is at fault or which characters in it are the trouble, so a user has to search the setting by hand. We want to get, for one logging setting and one code page, the complete list of offending texts, each with its place in the setting and the characters that do not fit. The existing yes/no check must keep its signature and its answers.

AllTextEncordCheck takes one entry from LoggingSettingDataArray and hands it to IsAllTextEncodable, which walks strings, enumerable values and the fields of the program's own data types. Every level of that walk reports back through a single bool. By the time the answer reaches the top, the string that failed, the element it sat in and the field that held it are all gone.

The cause is in three spots. The string branch returns the result of GetTextBytes directly, so the text is dropped at the moment it is judged. The loop over items and the loop over fields both return false on the first failure, so the walk never learns whether a second text is bad as well. Nothing in between notes an index or a field name, although both are at hand right there.

This matters because of how the check is used. CustomTextBox combines it with a check of its own Text, passing the default code page and its ItemName. If the box's own text is fine and the setting is not, the culprit is somewhere else in the setting, and a bare false cannot point to it. A user who wants to move a setting to another code page needs to know what to retype.

I want a second public entry point, GetUnencodableTexts, which takes the setting number and the code page and returns a list. Each entry carries the location, the whole text and the characters that do not fit. I leave AllTextEncordCheck as a bool method with its three parameters, itemName included, even though its body does not use that one. Changing what it returns would disturb a caller that already works.

The tempting shortcut is a separate walk just for the list. I decide against it, because two walks would have to agree on which types to enter, how to treat enumerables and when to skip an object already in visited. If they drift apart, the check could say no while the list comes back empty, which is worse than having no list. So the same recursive method serves both, with one extra argument: the list to fill, or null for the plain check.

With null, the walk behaves as it does today. The string branch returns true or false according to GetTextBytes, and both loops return false at the first failing child. The early exit is worth keeping, since the check is probably run while somebody is typing. With a list, a failure is recorded, the loop carries on, and the result for that level is remembered as false until the loop ends.

For the location I could pass a path string down through the recursion, but that would build a string for every element and every field, including the great majority that hold no bad text. Instead each level notes how many entries the list holds before it visits a child. If the child fails, only the entries added since then get this level's name put in front. Names are therefore assembled only for real findings, and the plain check builds none.

Take a string held in a field called Name, inside the third element of an array held in a field called Items. The entry starts with an empty location. The field loop makes it Name, the item loop makes it [2].Name, and the outer field loop makes it Items[2].Name. The dot is added only when there is something behind it that does not begin with a bracket, so a bad string directly in an array called Names reads Names[2] and has no stray dot at the end.

Field names need one small treatment. An auto-implemented property is stored in a field whose name wraps the property name in angle brackets, followed by a suffix. Showing that to a user would be ugly, so I take the part between the brackets when a closing bracket is present, and the plain field name otherwise. For a property called Name, the closing bracket is at position 5 and the four characters from position 1 are exactly Name.

To find the characters, I test the text piece by piece with the same GetTextBytes that condemned it, so both use one notion of what fits. A surrogate pair has to be tested as a unit: half a pair never encodes properly, so a valid character outside the basic plane would otherwise be blamed even under UTF-8. Repeated characters are listed once, in order of first appearance, because a message naming the same sign five times helps nobody.

Consider the text 温度한 under code page 932. Today the string branch returns false, and AllTextEncordCheck returns false with nothing more. Afterwards AllTextEncordCheck still returns false, and GetUnencodableTexts gives an entry whose Text is 温度한 and whose Characters is just 한. If another field holds 한한, that becomes a second entry with Characters again 한. A setting with only plain ASCII text gives true and an empty list.

Some limits of the walk carry over to the list. An object reached by two routes is examined once, so its texts appear under the first route only; strings are judged before the visited test and so are reported wherever they occur in what is walked. Types from other assemblies that are not enumerable are still not entered. GetFields with these flags also does not return private fields declared in a base class. Entering more would alter the answers of the existing check, so I leave that alone.

An empty slot in the array yields an empty list, matching the true that the check gives for null. A setting number outside the array throws, just as it does in AllTextEncordCheck, because both index the array in the same way. Cost is no new concern either: filling the list means walking the whole setting, which the plain check already does whenever every text fits.

A test should pin the agreement first: for the same setting and code page, the list is empty exactly when the check returns true. After that it should cover two bad texts in different fields both being listed, a location through an array element, a bad string directly in an array, a property name appearing without its brackets, a repeated bad character listed once, and a surrogate pair that is accepted under code page 65001 yet reported whole under 932.

@@ -19,6 +19,19 @@
         private const string REG_NAME_MINOR_VERSION = "MinorVersion";
 
         /// <summary>
+        /// 指定のコードページで表せない文字列の情報
+        /// </summary>
+        public sealed class UnencodableText
+        {
+            /// <summary>ロギング設定の中での場所(例: Items[2].Name)</summary>
+            public string Location { get; internal set; }
+            /// <summary>文字列全体</summary>
+            public string Text { get; internal set; }
+            /// <summary>表せない文字(重複なし、出現順)</summary>
+            public string Characters { get; internal set; }
+        }
+
+        /// <summary>
         /// 2つの値を入れ替える。
         /// </summary>
         public static void Swap<T>(ref T a, ref T b)
@@ -46,6 +59,27 @@
                 bytes = Encoding.GetEncoding(codePage).GetBytes(text);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 文字列のうち、指定のコードページで表せない文字を(重複を除いて)並べる。
+        /// </summary>
+        private static string GetUnencodableCharacters(string text, int codePage)
+        {
+            List<string> characters = new List<string>();
+            int length;
+            for (int i = 0; i < text.Length; i += length)
+            {
+                // サロゲートペアは2つで1文字として調べる
+                length = char.IsSurrogatePair(text, i) ? 2 : 1;
+                string character = text.Substring(i, length);
+                byte[] dummy;
+                if (!GetTextBytes(character, codePage, out dummy) && !characters.Contains(character))
+                {
+                    characters.Add(character);
+                }
+            }
+            return string.Concat(characters.ToArray());
         }
 
         /// <summary>
@@ -82,13 +116,27 @@
         public static bool AllTextEncordCheck(int settingIndex, int codePage, string itemName)
         {
             object setting = DataManager.GetInstance().SettingData.LoggingSettingDataArray[settingIndex];
-            return IsAllTextEncodable(setting, codePage, new List<object>());
+            return IsAllTextEncodable(setting, codePage, new List<object>(), null);
+        }
+
+        /// <summary>
+        /// ロギング設定の文字列のうち、指定のコードページで表せないものをすべて集める。
+        /// </summary>
+        /// <param name="settingIndex">ロギング設定の番号</param>
+        /// <param name="codePage">コードページ</param>
+        public static List<UnencodableText> GetUnencodableTexts(int settingIndex, int codePage)
+        {
+            object setting = DataManager.GetInstance().SettingData.LoggingSettingDataArray[settingIndex];
+            List<UnencodableText> found = new List<UnencodableText>();
+            IsAllTextEncodable(setting, codePage, new List<object>(), found);
+            return found;
         }
 
         /// <summary>
         /// 設定データの文字列を(配列や入れ子のデータもたどって)調べる。
-        /// </summary>
-        private static bool IsAllTextEncodable(object value, int codePage, List<object> visited)
+        /// foundがnullなら最初に見つけたところで止め、nullでなければ最後まで調べて表せない文字列を追加する。
+        /// </summary>
+        private static bool IsAllTextEncodable(object value, int codePage, List<object> visited, List<UnencodableText> found)
         {
             if (value == null)
             {
@@ -98,7 +146,16 @@
             if (text != null)
             {
                 byte[] dummy;
-                return GetTextBytes(text, codePage, out dummy);
+                if (GetTextBytes(text, codePage, out dummy))
+                {
+                    return true;
+                }
+                if (found != null)
+                {
+                    string characters = GetUnencodableCharacters(text, codePage);
+                    found.Add(new UnencodableText { Location = string.Empty, Text = text, Characters = characters });
+                }
+                return false;
             }
             Type type = value.GetType();
             if (type.IsPrimitive || type.IsEnum || visited.Exists(v => ReferenceEquals(v, value)))
@@ -109,27 +166,58 @@
             IEnumerable items = value as IEnumerable;
             if (items != null)
             {
+                bool isItemsEncodable = true;
+                int index = 0;
                 foreach (object item in items)
                 {
-                    if (!IsAllTextEncodable(item, codePage, visited))
+                    int foundCount = (found == null) ? 0 : found.Count;
+                    if (!IsAllTextEncodable(item, codePage, visited, found))
+                    {
+                        if (found == null)
+                        {
+                            return false;
+                        }
+                        AddParentLocation(found, foundCount, "[" + index + "]");
+                        isItemsEncodable = false;
+                    }
+                    index++;
+                }
+                return isItemsEncodable;
+            }
+            if (type.Assembly != typeof(DataManager).Assembly)
+            {
+                return true;
+            }
+            bool isFieldsEncodable = true;
+            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                int foundCount = (found == null) ? 0 : found.Count;
+                if (!IsAllTextEncodable(field.GetValue(value), codePage, visited, found))
+                {
+                    if (found == null)
                     {
                         return false;
                     }
-                }
-                return true;
-            }
-            if (type.Assembly != typeof(DataManager).Assembly)
-            {
-                return true;
-            }
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (!IsAllTextEncodable(field.GetValue(value), codePage, visited))
-                {
-                    return false;
-                }
-            }
-            return true;
+                    // 自動実装プロパティのフィールド名は<プロパティ名>の形で始まる
+                    int end = field.Name.IndexOf('>');
+                    AddParentLocation(found, foundCount, (end < 0) ? field.Name : field.Name.Substring(1, end - 1));
+                    isFieldsEncodable = false;
+                }
+            }
+            return isFieldsEncodable;
+        }
+
+        /// <summary>
+        /// startIndex以降の情報の場所の前に、親の名前(または配列の番号)を付ける。
+        /// </summary>
+        private static void AddParentLocation(List<UnencodableText> found, int startIndex, string parent)
+        {
+            for (int i = startIndex; i < found.Count; i++)
+            {
+                string location = found[i].Location;
+                bool needsDot = location.Length != 0 && location[0] != '[';
+                found[i].Location = parent + (needsDot ? "." : string.Empty) + location;
+            }
         }
 
         /// <summary>
